The typed views over result tables each do their own raw lookups, and they disagree on how a number is read. Counts and experience go through the number conversion, but the newly unlocked machine IDs are cast straight to int, so a list holding long or double values throws InvalidCastException. Please give the user, free-spin and bonus views one common way of reading tags, numbers, lists and symbol positions, and have unlocked IDs converted like every other number. Existing properties, constructors and subclasses must keep working, and all other results should stay the same.

The three classes here do the same job: each takes a Hashtable, keeps it in _data, and exposes typed properties over it. Yet each one declares the field for itself, assigns it in its own constructor and spells out its own casts. UserStatus has a private _data, while MachineFreeResult and MachineBonusResult each have a protected one. Nothing ties them together, so every property decides again how a raw value becomes a typed one.

That repetition has already produced a difference that matters. DeltaExp reads its entry with ToUlong, and RemainTimes and NewTimes use ToInt. NewStageUnlockedID instead runs foreach(int id in idAL), which unboxes each element directly. Unboxing in C# only succeeds when the boxed value is exactly an int; a boxed long or double throws InvalidCastException even if its value would fit. The comment above that loop says as much, so the limitation is known but not dealt with.

Take an ArrayList under "unlock_machine_ids" holding the ints 3 and 5. The present loop gives a list of 3 and 5, and the new code should give the same. Now take the same list holding the doubles 3.0 and 5.0. Today the first iteration throws before anything is added. With each element passed through ToInt, the result should be 3 and 5, provided ToInt accepts a boxed double. It probably does, since it is already applied to untyped values out of the "free" table, but that is worth confirming.

The smallest cure would be to change the loop to iterate over objects and call ToInt there. That fixes the symptom and leaves the cause, which is that each view hand-writes its conversions. The next list or nested number added to any of these classes would again be free to pick a cast. I prefer to put the reading rules in one place and let the properties say only which key they want.

The shape I choose is an abstract base class, ResultTableView, which holds _data and offers a handful of protected reads: a tag test, a ulong at a key, an int inside a named sub-table, a list of ints, and a list of symbol positions. Those are exactly the forms the properties use now, so I add no general-purpose accessor that nobody needs. Abstract fits because a bare table view with no named properties means nothing by itself.

Extension methods on Hashtable would be the other natural choice, because the code already leans on them for ContainsTag and ToInt. They would centralise the conversions, but the field and the constructor assignment would still be repeated three times. They would also be available on any Hashtable in the program, whereas these reads belong to the result views. A base class covers both halves of the duplication and keeps the helpers protected.

Subclasses are the main compatibility concern. ColossalFreeResult derives from MachineFreeResult and ColossalBonusResult from MachineBonusResult, and they may well use _data directly. So the field keeps its name, its type and its protected access, only moved one level up, and code in those subclasses that refers to _data still resolves. Scatters, Bonuses and the bonus Entered property stay virtual, so overrides continue to apply.

Constructors keep their signatures too. SlotMachine calls new MachineBonusResult(data), and that still compiles and stores the same table, now through base(data). UserStatusView builds its status with new UserStatus(), so the parameterless form has to survive. For that I give the base a parameterless constructor that leaves _data null, which keeps the existing summary on UserStatus() true: only the properties that read AppData work on such an instance.

I want failures to stay where they are, apart from the cast. If "free" is missing, the as cast yields null and indexing it throws; the nested read does the same two steps, so it throws in the same way. If "unlock_machine_ids" is missing, the loop runs over null and throws today, and the shared list read does as well. Returning zero or an empty list would be a separate decision about what an incomplete result means, and I do not want to slip it in here.

There is one corner where the ID list may behave differently beyond long and double. A null element fails on unboxing today, whereas ToInt decides what happens to it from now on. Likewise a fractional value is rounded, cut off or refused by whatever rule ToInt has. I accept that, because the aim is precisely that IDs follow the same rule as the free-spin counts, and IDs are very unlikely to be null or fractional.

MoreFree and MoreFreeGot both test the "more_free" tag with identical bodies. ResultView reads MoreFree, and something else may read MoreFreeGot, so both names remain. I let MoreFreeGot return MoreFree, which means the tag name is written once and the two cannot drift apart. The answer is the same for any table, because neither property is virtual.

The helpers read the table on every call, as the properties do now. NewStageUnlockedID builds a fresh list each time today and continues to, so a caller who modifies the returned list does not affect a later read. I avoid storing parsed values in the base class, since that would change what happens if somebody alters the Hashtable after the view is built.

The comments need to follow. The header describes how tags and numbers are read, and it should now say that the shared base does that and that list elements are converted as well. The warning about InvalidCastException goes away with the cast it describes. The remark that both counts need a "free" sub-Hashtable is still correct, so it stays in RemainTimes.

Tests should pin the difference first: a UserStatus over a table whose "unlock_machine_ids" mixes an int 3, a long 4 and a double 5.0 should return 3, 4 and 5 in that order. Beside it, a "free" table with remain 3 and new 10 should give RemainTimes 3 and NewTimes 10. A table with the "more_free" tag should make both MoreFree and MoreFreeGot true. A small test subclass that reads _data would guard the inherited field.

@@ -2,8 +2,10 @@
  * Wraps result Hashtables in typed read-only views. UserStatus mixes account values read from
  * AppData.User and AppData.Settings with per-result fields from its own _data. MachineFreeResult
  * reads the free-spin counts from the "free" sub-table and its flags from tags, and
- * MachineBonusResult reads the bonus tag and positions. Tags are tested with ContainsTag, and
- * numbers are converted through NumberExtension.
+ * MachineBonusResult reads the bonus tag and positions. All three derive from ResultTableView,
+ * which holds the Hashtable and does the reading: tags are tested with ContainsTag, numbers
+ * (single, nested or in a list) are converted through NumberExtension, and symbol positions are
+ * parsed with ParseSymbolPoses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,60 @@
 
 using BetResultParseExtension;
 
-public class UserStatus
+/// <summary>
+/// Base of the typed views. Holds the result Hashtable and is the one place that turns its raw
+/// entries into typed values, so every view reads the same kind of entry in the same way.
+/// </summary>
+public abstract class ResultTableView
 {
-	Hashtable _data;
-
+	protected Hashtable _data;
+
+	/// <summary>
+	/// Leaves _data null, for views that can also be used without a result.
+	/// </summary>
+	protected ResultTableView() {
+	}
+
+	protected ResultTableView(Hashtable data) {
+		_data = data;
+	}
+
+	protected bool HasTag(string tag) {
+		return _data.ContainsTag(tag);
+	}
+
+	protected ulong UlongAt(string key) {
+		return _data[key].ToUlong();
+	}
+
+	/// <summary>
+	/// Reads a number from a sub-Hashtable, which must be present in the result.
+	/// </summary>
+	protected int IntIn(string table, string key) {
+		var section = _data[table] as Hashtable;
+		return section[key].ToInt();
+	}
+
+	/// <summary>
+	/// Converts each element on its own, so the list may hold any numeric type ToInt accepts.
+	/// A new list is built on every call.
+	/// </summary>
+	protected List<int> IntsAt(string key) {
+		var values = _data[key] as ArrayList;
+		var ints = new List<int>();
+		foreach(object value in values){
+			ints.Add(value.ToInt());
+		}
+		return ints;
+	}
+
+	protected List<SymbolPos> PositionsAt(string key) {
+		return (_data[key] as ArrayList).ParseSymbolPoses();
+	}
+}
+
+public class UserStatus : ResultTableView
+{
 	/// <summary>
 	/// Leaves _data null, so only the properties that read AppData work on an instance built this
 	/// way.
@@ -23,8 +75,7 @@
 	public UserStatus(){
 	}
 
-	public UserStatus(Hashtable data) {
-		_data = data;
+	public UserStatus(Hashtable data) : base(data) {
 	}
 
 	public ulong Coins {
@@ -66,35 +117,25 @@
 
 	public ulong DeltaExp {
 		get {
-			return _data["delta_exp"].ToUlong();
+			return UlongAt("delta_exp");
 		}
 	}
 
 	public List<int> NewStageUnlockedID {
 		get{
-			var idAL = _data["unlock_machine_ids"] as ArrayList;
-			var ids = new List<int>();
-			// Each element is cast to int during the loop; a boxed element of another numeric type
-			// throws InvalidCastException.
-			foreach(int id in idAL){
-				ids.Add(id);
-			}
-			return ids;
+			return IntsAt("unlock_machine_ids");
 		}
 	}
 
 	public bool LevelUp {
 		get {
-			return _data.ContainsTag("level_up");
-		}
-	}
-}
-
-public class MachineFreeResult {
-	protected Hashtable _data;
-
-	public MachineFreeResult(Hashtable data) {
-		_data = data;
+			return HasTag("level_up");
+		}
+	}
+}
+
+public class MachineFreeResult : ResultTableView {
+	public MachineFreeResult(Hashtable data) : base(data) {
 	}
 
 	/// <summary>
@@ -108,70 +149,64 @@
 
 	public bool Entered {
 		get {
-			return _data.ContainsTag("enter_free");
+			return HasTag("enter_free");
 		}
 	}
 
 	public bool MoreFree {
 		get {
-			return _data.ContainsTag("more_free");
+			return HasTag("more_free");
 		}
 	}
 
 	public bool MoreFreeGot {
 		get {
-			return _data.ContainsTag("more_free");
+			return MoreFree;
 		}
 	}
 
 	public int RemainTimes {
 		get {
 			// Both counts need a "free" sub-Hashtable.
-			var statusAH = _data["free"] as Hashtable;
-			return statusAH["remain"].ToInt();
+			return IntIn("free", "remain");
 		}
 	}
 
 	public int NewTimes {
 		get {
-			var statusAH = _data["free"] as Hashtable;
-			return statusAH["new"].ToInt();
+			return IntIn("free", "new");
 		}
 	}
 
 	public bool Exited {
 		get {
-			return _data.ContainsTag("exit_free");
+			return HasTag("exit_free");
 		}
 	}
 
 	public virtual List<SymbolPos> Scatters {
 		get{
-			var scatters = (_data["is_scatter"] as ArrayList).ParseSymbolPoses();
-			return scatters;
-		}
-	}
-}
-
-public class MachineBonusResult {
-	protected Hashtable _data;
+			return PositionsAt("is_scatter");
+		}
+	}
+}
+
+public class MachineBonusResult : ResultTableView {
 	public bool Checked = false;
 	public int GameID = 0;
 
-	public MachineBonusResult(Hashtable data) {
-		_data = data;
+	public MachineBonusResult(Hashtable data) : base(data) {
 	}
 
 	public virtual bool Entered {
 		get {
-			return _data.ContainsTag("get_bonus");
+			return HasTag("get_bonus");
 		}
 	}
 
 	public virtual List<SymbolPos> Bonuses {
 		get{
-			var bonuses = (_data["bonus"] as ArrayList).ParseSymbolPoses();
-			return bonuses;
-		}
-	}
-}
+			return PositionsAt("bonus");
+		}
+	}
+}
